The search's open queue collects dead entries. Every time a cheaper way to an already queued node turns up, a second entry goes in and the old one stays until it reaches the front and is thrown away. The queue grows beyond the number of open nodes, taking an open node can churn through a run of leftovers without a look at the time budget, and re-aiming sifts through them again. We want the queue to hold each open node at most once, always at its current cost. Costs, time budgets and resuming must work as today; only the order among equally ranked nodes may differ.

The open queue is a binary heap of QueueItem values, and today, apart from Aim emptying it, it can only grow or lose its root. Relax lowers a node's G, sets its Parent and calls Push, and Push always appends a fresh entry. If the node is already queued, its earlier entry stays where it is with the G it was pushed with. A node improved three times after its first push therefore owns four entries, of which one means anything.

The cost of that is paid in two places. Pop loops until it finds an entry whose node is not Closed and whose stored G still equals the node's G, and each entry it rejects costs a full removal and a sift down. That loop never reads the clock, so one Pop can run through any number of leftovers. Callers hand Grow a timer and a number of milliseconds because they want short slices of work, and unmetered churn in the middle of a slice works against that.

The second place is Reaim. After a new aim the entries are walked again, and each one is tested with the same Closed and G comparison before it is pushed. The leftovers are dropped there, so they do not survive a re-aim, but they have been carried into the list and they use up part of the 256 entries between two looks at the clock.

The cause is simply that a node does not know where its entry is. Push cannot find the earlier entry without scanning the whole heap, so it adds another and leaves the cleaning to Pop. If the node records its index in the heap, Relax can have the existing entry moved up instead. That is the route I take: a Slot on Node, -1 when the node has no entry, kept in step every time an entry is written into the heap.

I considered keeping the present scheme and sweeping out leftovers whenever they outnumber the live entries. It bounds the memory, but a sweep is a burst of work proportional to the heap, and it would have to be metered like Reaim to be safe. It also keeps the G comparison as the thing correctness rests on. A dictionary from node to index would work as well, but it means a hash lookup for every entry moved in a sift, where a field on an object we already hold is one store.

All writes into a heap position go through one small method, Place, which stores the item and sets the node's Slot together. SiftUp and SiftDown are the only loops, and both shift entries with Place and finish with Place. The one exception is the Add in Push, which only makes room at the end; SiftUp follows at once and writes the final position. With that there is no path on which an entry moves and its Slot does not.

Moving an entry only upwards is right only if its key can never rise while it is queued. To make that certain I split the key: the entry keeps the heuristic part in Ahead, taken once as F(node, 0f) when the node enters the queue, and the key is node.G plus Ahead. F returns g plus the weighted bound, so with g at zero it yields exactly that second part. Relax calls Push only after a strict drop in G, so the sum can fall or, through rounding, stay equal, but not rise. It also means an improvement to a queued node no longer recomputes the bound.

Take the numbers in the comment above that return: G 40, bound 25, saving 5 and weight 1.2 give a key of 64. Suppose the node is then reached for 35 seconds. Under the present lines a second entry with key 59 goes in beside the one with 64. The 59 is popped, the node is closed, and later the 64 reaches the root and is taken out only to be rejected. Under the new lines Ahead is 24, the one entry goes from 64 to 59 and climbs if its parent's key is larger, and after it is popped nothing of the node is left in the heap.

Pop becomes straightforward. An empty heap gives null, as it does now. Otherwise the root's node is the answer, the last entry is sifted down from the top if anything remains, and the returned node's Slot goes to -1. The Closed and G tests have nothing left to catch, because a queued node's entry is updated in the same call that lowers its G, and a node has left the heap by the time it is handed out. With a single entry in the heap the root and the last entry are the same, so no sift happens and only the Slot is cleared.

The awkward case is a new aim. The heap is emptied and its entries wait in _reaim, so the Slot values of those nodes point into a heap that no longer exists. I could clear them all at the moment of aiming, but that touches every open node in one go. I let Reaim do it instead, just before each Push, where the work is already cut up by the clock. Nothing should read a waiting node's Slot in between, since Relax belongs to expansion and expansion has to wait until Reaim reports that it is done; the comments on Slot and on _reaim say so.

A second aim before the first re-keying has finished also has to hold up. Entries already pushed back sit in the heap with the intermediate aim's Ahead, and the rest are still in the unread part of _reaim. The two sets are disjoint, so a list gathered from both names each node once. Reaim then clears the Slot and Push measures Ahead afresh for each, so no value from an older aim survives.

The visible difference is the order among equal keys. SiftUp keeps the present rule that an equal parent stays above, but an improved node now climbs from the position it already had rather than from the end of the heap, so two nodes with the same F can come out the other way round. The route could then differ between equally ranked alternatives. The costs passed to Relax are untouched, and the strict comparison there stays as it is, so I accept this and would not add a tie-break to imitate the old order. The key itself is the same sum as before, up to floating-point rounding.

Three other comments describe the old scheme and have to follow: the one on _heap, which says superseded entries stay until Pop skips them, the one in Relax, which says the old entry is left stale, and the summary on QueueItem. I also note at the return in F that a zero g gives the heuristic part alone, because Push now depends on it and someone changing that formula should know.

A test should pin down the invariant first: after every slice that leaves no re-keying pending, each heap entry's node has a Slot equal to the entry's index, no node appears twice, and no parent has a larger F than its child. It should run on a map with uneven costs, so that queued nodes really do get improved. A second case should aim again while an earlier re-keying is only partly done, with well over 256 open nodes and a tiny budget, then let the search finish and check that the target settles. A third should drain the queue and confirm that the search still ends as exhausted.

@@ -51,6 +51,11 @@
             /// is no longer changed.
             /// </summary>
             internal bool Closed;
+            /// <summary>
+            /// Index of this node's entry in the open queue, or -1 when it has none. After Aim, a
+            /// node waiting to be re-keyed carries an outdated index until Reaim reaches it.
+            /// </summary>
+            internal int Slot = -1;
         }
 
         internal readonly NavTerrain Terrain;
@@ -62,7 +67,8 @@
         /// </summary>
         private readonly Dictionary<long, Node> _nodes = new Dictionary<long, Node>();
         /// <summary>
-        /// Open queue; entries superseded by a cheaper push stay in it until Pop skips them.
+        /// Open queue, a binary heap ordered by F with at most one entry per node. Each node's Slot
+        /// is the index of its entry, so a cheaper way moves the entry instead of adding another.
         /// </summary>
         private readonly List<QueueItem> _heap = new List<QueueItem>();
         /// <summary>
@@ -82,7 +88,8 @@
         private float[][] _portalArrive;
         /// <summary>
         /// Entries Aim took out of the heap that have not yet been pushed back, and the index of
-        /// the next one to re-key.
+        /// the next one to re-key. An open node is either in the heap or in the part of this list
+        /// still to be read, never in both.
         /// </summary>
         private List<QueueItem> _reaim;
         private int _reaimAt;
@@ -290,26 +297,50 @@
         }
 
         /// <summary>
-        /// A queue entry keeps the G it was pushed with, so Pop and Reaim can tell it was
-        /// superseded once the node's G has dropped.
+        /// A queue entry. Ahead is the heuristic part of the key, fixed when the node enters the
+        /// queue, so a drop in the node's G can never raise F while the entry is queued.
         /// </summary>
         private struct QueueItem
         {
             internal Node Node;
             internal float F;
-            internal float G;
-        }
-
-        // Binary heap ordered by F.
+            internal float Ahead;
+        }
+
+        // Queues a node, or re-keys the entry it already has after its G has dropped.
         private void Push(Node node)
         {
-            // F is fixed at push time from the current aim; after a new aim the keys stay stale
-            // until Reaim pushes the entries again.
-            QueueItem item = new QueueItem { Node = node, G = node.G, F = F(node, node.G) };
-            int i = _heap.Count;
-            _heap.Add(item);
-            // Sift up: parents with a larger F move down; an equal F stops the climb, so the older
-            // entry stays above.
+            QueueItem item;
+            int i = node.Slot;
+            if (i < 0)
+            {
+                // Ahead is measured from the current aim; after a new aim it stays out of date
+                // until Reaim queues the node again.
+                item = new QueueItem { Node = node, Ahead = F(node, 0f) };
+                i = _heap.Count;
+                _heap.Add(item);
+            }
+            else
+            {
+                item = _heap[i];
+            }
+            item.F = node.G + item.Ahead;
+            // The key is new or no larger than before, so the entry can only need to climb.
+            SiftUp(i, item);
+        }
+
+        // Writes an entry into the heap and tells its node where it is.
+        private void Place(int i, QueueItem item)
+        {
+            _heap[i] = item;
+            item.Node.Slot = i;
+        }
+
+        // Finds the place of an entry at or above index i.
+        private void SiftUp(int i, QueueItem item)
+        {
+            // Parents with a larger F move down; an equal F stops the climb, so the entry already
+            // above stays there.
             while (i > 0)
             {
                 int parent = (i - 1) / 2;
@@ -317,49 +348,49 @@
                 {
                     break;
                 }
-                _heap[i] = _heap[parent];
+                Place(i, _heap[parent]);
                 i = parent;
             }
-            _heap[i] = item;
-        }
-
-        // Cheapest open node, skipping entries made stale by a later, cheaper push.
+            Place(i, item);
+        }
+
+        // Finds the place of an entry at or below index i, going toward the smaller child.
+        private void SiftDown(int i, QueueItem item)
+        {
+            while (2 * i + 1 < _heap.Count)
+            {
+                int child = 2 * i + 1;
+                if (child + 1 < _heap.Count && _heap[child + 1].F < _heap[child].F)
+                {
+                    child++;
+                }
+                if (item.F <= _heap[child].F)
+                {
+                    break;
+                }
+                Place(i, _heap[child]);
+                i = child;
+            }
+            Place(i, item);
+        }
+
+        // Takes the cheapest open node out of the queue; an empty queue gives null.
         private Node Pop()
         {
-            while (_heap.Count > 0)
-            {
-                // The root is taken, the last entry is moved into its place and sifted down toward
-                // the smaller child.
-                QueueItem first = _heap[0];
-                QueueItem last = _heap[_heap.Count - 1];
-                _heap.RemoveAt(_heap.Count - 1);
-                if (_heap.Count > 0)
-                {
-                    int i = 0;
-                    while (2 * i + 1 < _heap.Count)
-                    {
-                        int child = 2 * i + 1;
-                        if (child + 1 < _heap.Count && _heap[child + 1].F < _heap[child].F)
-                        {
-                            child++;
-                        }
-                        if (last.F <= _heap[child].F)
-                        {
-                            break;
-                        }
-                        _heap[i] = _heap[child];
-                        i = child;
-                    }
-                    _heap[i] = last;
-                }
-                // A closed node, or a G that no longer matches the node's, marks a superseded
-                // entry, so the loop goes on; an empty heap gives null.
-                if (!first.Node.Closed && first.G == first.Node.G)
-                {
-                    return first.Node;
-                }
-            }
-            return null;
+            if (_heap.Count == 0)
+            {
+                return null;
+            }
+            // The root is taken and the last entry is sifted down from its place.
+            Node top = _heap[0].Node;
+            QueueItem last = _heap[_heap.Count - 1];
+            _heap.RemoveAt(_heap.Count - 1);
+            if (_heap.Count > 0)
+            {
+                SiftDown(0, last);
+            }
+            top.Slot = -1;
+            return top;
         }
 
         // Points the heuristic at a new target: queued entries are kept and re-keyed by Reaim, including
@@ -398,12 +429,11 @@
         {
             while (_reaim != null && _reaimAt < _reaim.Count)
             {
-                QueueItem item = _reaim[_reaimAt++];
-                // Superseded entries are dropped here rather than pushed again.
-                if (!item.Node.Closed && item.G == item.Node.G)
-                {
-                    Push(item.Node);
-                }
+                Node node = _reaim[_reaimAt++].Node;
+                // The node's index dates from the heap that Aim emptied; clearing it makes Push
+                // add a new entry, measured from the new aim.
+                node.Slot = -1;
+                Push(node);
                 // The clock is read only when the low eight bits of the index are zero, so once
                 // per 256 entries; a false return leaves _reaimAt where the next call picks up.
                 if ((_reaimAt & 255) == 0 && clock.Elapsed.TotalMilliseconds >= milliseconds)
@@ -429,7 +459,7 @@
                 return;
             }
             // The offered node's seconds to the goal through _current; only a strict improvement
-            // sets the parent and pushes a new entry, leaving the old one stale.
+            // sets the parent and queues the node, or moves up the entry it already has.
             float g = _current.G + cost;
             if (g < from.G)
             {
@@ -633,7 +663,8 @@
             if (options.Landmarks != null) bound = Math.Max(bound, options.Landmarks(_tx, _tz, x, z, options.Boats));
             bound = Math.Min(bound, PortalBound(x, z, options.Boats));
             // PathSaving is taken off and the result clamped at zero before Weight scales it; e.g.
-            // g 40, bound 25, saving 5 and weight 1.2 give 40 + 24 = 64.
+            // g 40, bound 25, saving 5 and weight 1.2 give 40 + 24 = 64. With g 0 the result is
+            // the heuristic part alone, which Push stores and adds to G itself.
             return g + Weight * Math.Max(0f, bound - options.PathSaving);
         }
 
